The anticipation audio fade in NearMissTrigger can act on the wrong sound. If a new build-up starts while the previous one is still waiting to fade or fading, the running fade jumps to the new sound and silences it, and the old one stays at whatever volume it had reached. A build-up is also left at full volume when the ball comes back into the box quickly before any fade has begun. Each build-up should be faded out once, by its own fade, and a newly started one should stay at full volume until its own fade begins.

FadeVolume is a coroutine that lives for several seconds, yet it never settles which sound it is fading. It checks m_BuildUpAudio at the start, waits out lDelay, reads the volume from m_BuildUpAudio and then writes to m_BuildUpAudio on every frame. The trigger's fast-entry branch assigns that same field whenever a build-up starts. Any assignment that lands between two frames of a running fade silently changes its target.

Football starts this coroutine with FadeVolume(3.0f, 1.0f), so a full fade from volume 1 takes about four seconds including the delay. Suppose a second fast entry comes two seconds after the fade starts. By then t is about 0.67. Under the present lines the new source is set to 1.0, then the old loop writes roughly 0.66 to it on the next frame and takes it to zero over the following two seconds, while the first source stays at about 0.67. If the entry comes half a second in, during the delay, it is worse: the loop reads 1.0 from the new source and fades that one completely, and the old one is never lowered at all.

The field also keeps its value after a fade finishes. A later FadeVolume call with no new build-up in between picks up the same source again. Usually that source is at zero and nothing happens, but if the sound system probably reuses sources, it could by then be playing something unrelated. So the cause is one of ownership: the field should mean a build-up that no fade has taken yet, and a fade should hold its own reference.

I therefore have FadeVolume copy the source into a local and clear the field at once. StartCoroutine runs a coroutine up to its first yield immediately, so the handover is complete before the caller continues. In the two-second example the first source now carries on from 0.67 to zero and the second stays at 1.0. A second FadeVolume call on the same build-up finds the field empty and ends, instead of two loops lowering one source at the same time.

A local alone is not enough, because m_AnticipationAudio.Play() may return the very source an earlier fade is still lowering. After each yield the fade therefore compares its local with m_BuildUpAudio, and if they match, the source belongs to a new build-up and the fade stops. I considered calling StopCoroutine from the entry branch, but Football starts the coroutine itself, so I would have no handle to it without changing that call, and stopping the fade outright would strand the old sound when the sources differ. I also avoid testing isPlaying, since a paused source reports false and its fade would be dropped for good.

The remaining gap is in the entry branch. Probably the ball can leave and return within one shot, before Football asks for any fade. Today the second Play() overwrites the only reference to the first build-up, which then plays on at 1.0 with nothing able to reach it. I start FadeVolume with a short half-second duration and no delay just before the new Play(). If nothing is pending, it ends immediately. If Play() returns the same source, the volume is put back to 1.0 straight afterwards and the short fade gives up on the next frame.

The slow branch, which plays m_NearMissAudio, needs no handover. It starts no new build-up, so a pending one keeps its place in the field for the next FadeVolume call. The signature, the default delay and the rate of 1/lDuration per second all stay, so Football's call still works as written. Turning the null check into an early exit keeps the loops shallow now that each contains a check of its own.

A test should pin down three cases with distinct sources: a build-up started during the delay, one started midway through the fade, and a fast re-entry with no fade requested. In each the older source must reach zero and the newer stay at 1.0. A fourth case should return the same source twice and expect it to hold 1.0 after the second start.

@@ -23,11 +23,13 @@
 	#endregion
 
 	private const float			MINIMUM_MAGNITUDE		= 5f;
+	private const float			BUILD_UP_HANDOVER_TIME	= 0.5f;
 
 	[ReadOnly]
 	[SerializeField]
 	private bool				m_IsInBox				= false;
 
+    // The latest build-up that no fade has taken over yet; FadeVolume clears this when it starts.
     private AudioSource         m_BuildUpAudio          = null;
 	#region Public Properties
 	public FFSoundMarker		NearMissAudio			{ get { return m_NearMissAudio; } }
@@ -55,6 +57,10 @@
 				m_NearMissAudio.Play();
 			}
             else {
+                // A build-up still waiting for its fade would be lost once the field is
+                // overwritten, so fade it out now. This does nothing if none is waiting.
+                StartCoroutine(FadeVolume(BUILD_UP_HANDOVER_TIME));
+
                 m_BuildUpAudio = m_AnticipationAudio.Play();
                 if (m_BuildUpAudio != null) {
                     m_BuildUpAudio.volume = 1.0f;
@@ -71,21 +77,36 @@
 
 	/// <summary>
 	/// Waits lDelay seconds, then lowers volume to zero at 1/lDuration per second; for example,
-	/// volume 1 over 3 seconds. If no build-up audio was started, this does nothing.
+	/// volume 1 over 3 seconds. If no build-up audio was started since the last fade, this does
+	/// nothing. The fade keeps to the source it finds at the start, and gives up if that same
+	/// source is started again as a new build-up.
 	/// </summary>
 	public IEnumerator FadeVolume(float lDuration, float lDelay = 0.0f) {
-		if (m_BuildUpAudio != null) {
-			float lElapsingTime = 0.0f;
-			while (lElapsingTime < lDelay) {
-				lElapsingTime += Time.deltaTime;
-				yield return 0;
+		if (m_BuildUpAudio == null) {
+			yield break;
+		}
+
+		AudioSource lFadingAudio = m_BuildUpAudio;
+		m_BuildUpAudio = null;
+
+		float lElapsingTime = 0.0f;
+		while (lElapsingTime < lDelay) {
+			lElapsingTime += Time.deltaTime;
+			yield return 0;
+
+			if (m_BuildUpAudio == lFadingAudio) {
+				yield break;
 			}
+		}
 
-			float t = m_BuildUpAudio.volume;
-			while (t > 0f) {
-				t -= Time.deltaTime / lDuration;
-				m_BuildUpAudio.volume = t;
-				yield return 0;
+		float t = lFadingAudio.volume;
+		while (t > 0f) {
+			t -= Time.deltaTime / lDuration;
+			lFadingAudio.volume = t;
+			yield return 0;
+
+			if (m_BuildUpAudio == lFadingAudio) {
+				yield break;
 			}
 		}
 	}
